The calendar's localized strings can only be reached one named property at a time. A component that has a month number, such as 3, has to map it to March itself. A host that fills the names from a culture's month list has to assign twelve properties by hand. The Day/Days, Week/Weeks, Month/Months and Year/Years pairs have the same problem: every caller decides on its own which form fits a count. I'd like the strings object to return or accept a month name by its number (1–12), rejecting numbers outside that range. It should also return the right unit label for a given count, so these small mappings live in one place.

The class is a plain bag of localized labels. It has an `Ok` label, four singular/plural pairs for the calendar's units (`Day`/`Days`, `Week`/`Weeks`, `Month`/`Months`, `Year`/`Years`) and twelve month-name properties from `January` to `December`. All of them are auto-properties with no logic. The class summary says the host app sets them for its culture. `CalendarComponent` creates one with `new CalendarStrings()` and exposes it, and the UWP `CalendarTextBox` exposes the same type, so this object is what the UI reads labels from.

The gap comes from how the month names are stored. A calendar thinks of months as numbers: a `DateTime` has `Month` 1 to 12, and a month picker steps through an index. The month labels exist only as twelve separate properties, though. Every reader holding a month number needs its own twelve-way mapping to the right property, and every writer loading names from a list needs twelve assignments. The units have a smaller version of the same problem. The class holds both forms of each unit, but nothing here picks between them, so each caller repeats the "one versus many" test. Because nothing shares that code, the copies can drift apart, for example in how they treat zero or negative counts.

I want the class to own these mappings. Its whole job is to hold these labels, so the knowledge that month 3 is `March` and that a count of one uses `Week` belongs next to the properties. It should not be copied into the component and the control. I will add a public read accessor and a public write accessor keyed by month number, plus four small methods that return the unit label for a count.

For the month lookup I considered a few shapes. One option replaces the twelve properties with an array or dictionary behind them. That would break every existing caller and any host code that sets `January` directly, so it is out; the properties must stay as they are. Another option adds an indexer to the class. An indexer on a strings object reads oddly, and it would hide which set of labels is meant, since only months have a natural index. Named methods, `GetMonthName(int month)` and `SetMonthName(int month, string name)`, say what they do and leave room for more lookups later. Inside each one a `switch` over 1 to 12 maps onto the existing properties. The properties stay the only storage, so whether a value is assigned through `March` or through `SetMonthName(3, ...)`, both paths see the same result.

Month numbers follow the `DateTime` convention, 1 for January through 12 for December, not a zero-based index. This matches what calendar code usually holds, and the doc comment states it. Anything outside 1 to 12 throws `ArgumentOutOfRangeException`, naming the `month` parameter and carrying the bad value and the message "The month must be between 1 and 12." Returning null or an empty string would be possible, but it would turn a caller's off-by-one error into a blank header that is hard to trace. An exception points straight at the mistake. The setter checks the same range and throws in the same way before it assigns anything, so a bad number never changes a label. The setter does not reject a null `name`, because the properties themselves accept null today and I do not want the two paths to disagree.

The exception type lives in `System`, and the file has no `using` directives at present. I will add `using System;` at the top instead of writing the name out in full, since that is how the rest of a C# project of this style normally reads.

For the units I will add `GetDayLabel`, `GetWeekLabel`, `GetMonthLabel` and `GetYearLabel`. Each takes an `int count` and returns the singular property when the count is singular, otherwise the plural one. A single method taking an enum of units would need a new type just to select among four pairs, so separate methods are simpler. They also read naturally at the call site. A private static helper, `IsSingular`, holds the one rule so the four methods cannot disagree. The rule treats 1 and -1 as singular and everything else, including 0, as plural. This follows the common convention that "0 days" and "-2 weeks" are plural while "1 day" and "-1 day" (one day back) are not.

I am aware that this one-versus-other rule does not cover languages with more plural categories. The class only stores two forms per unit, though, so richer rules would first need more properties. That would be a larger change to the shape the host fills in, and I am not making it here. The doc comments on the new methods state plainly which property is returned for which counts, so nobody mistakes them for full plural handling.

Some concrete values make the behaviour clear. Suppose a host has set `March` to "mars" and `Week`/`Weeks` to "uke"/"uker". Today, a caller holding month 3 has to write its own mapping to get "mars", and a caller showing a two-week span has to test the count itself. With the new methods, `GetMonthName(3)` returns "mars" and `GetMonthName(13)` throws `ArgumentOutOfRangeException`. `GetWeekLabel(1)` returns "uke", while `GetWeekLabel(2)` and `GetWeekLabel(0)` both return "uker". `SetMonthName(12, "desember")` leaves `December` reading "desember", and `SetMonthName(0, "x")` throws without touching any property.

Nothing existing changes. All the properties keep their names, types and auto-property behaviour, `new CalendarStrings()` still compiles and produces the same object, and the UWP control's property of this type is unaffected. The class summary currently says only that hosts set labels for their culture. I will extend it one sentence to mention that month names can be read or set by number and unit labels chosen by count, so the summary describes what the class now offers. The new members go in their own `Public Methods` region after `#endregion Public Properties`, with the helper in a `Private Methods` region. This keeps the file's region layout.

Tests should pin down a few things. There should be a round trip for every month number: set through `SetMonthName`, then read through both `GetMonthName` and the named property. The bounds 0 and 13 should throw in both directions, and the property should stay untouched after a failed set. The unit helpers should be checked at -1, 0, 1 and 2 for each unit, so the singular rule stays the same across all four.

@@ -1,7 +1,10 @@
+using System;
+
 namespace MisaNor.Core.Calendar.Resources
 {
     /// <summary>
     /// Localized labels the calendar shows, set by the host app for its culture.
+    /// Month names can also be read or set by month number, and unit labels chosen by count.
     /// </summary>
     public partial class CalendarStrings
     {
@@ -135,5 +138,110 @@
         /// <value>The value of december.</value>
         public string December { get; set; }
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the localized name of a month from its number.
+        /// </summary>
+        /// <param name="month">The month number, from 1 (January) to 12 (December).</param>
+        /// <returns>The localized name of the month.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="month"/> is not between 1 and 12.</exception>
+        public string GetMonthName(int month)
+        {
+            switch (month)
+            {
+                case 1: return January;
+                case 2: return February;
+                case 3: return March;
+                case 4: return April;
+                case 5: return May;
+                case 6: return June;
+                case 7: return July;
+                case 8: return August;
+                case 9: return September;
+                case 10: return October;
+                case 11: return November;
+                case 12: return December;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the localized name of a month from its number.
+        /// </summary>
+        /// <param name="month">The month number, from 1 (January) to 12 (December).</param>
+        /// <param name="name">The localized name of the month.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="month"/> is not between 1 and 12.</exception>
+        public void SetMonthName(int month, string name)
+        {
+            switch (month)
+            {
+                case 1: January = name; break;
+                case 2: February = name; break;
+                case 3: March = name; break;
+                case 4: April = name; break;
+                case 5: May = name; break;
+                case 6: June = name; break;
+                case 7: July = name; break;
+                case 8: August = name; break;
+                case 9: September = name; break;
+                case 10: October = name; break;
+                case 11: November = name; break;
+                case 12: December = name; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the day label for a count: <see cref="Day"/> for 1 or -1, otherwise <see cref="Days"/>.
+        /// </summary>
+        /// <param name="count">The number of days.</param>
+        /// <returns>The singular or plural day label.</returns>
+        public string GetDayLabel(int count)
+        {
+            return IsSingular(count) ? Day : Days;
+        }
+
+        /// <summary>
+        /// Gets the week label for a count: <see cref="Week"/> for 1 or -1, otherwise <see cref="Weeks"/>.
+        /// </summary>
+        /// <param name="count">The number of weeks.</param>
+        /// <returns>The singular or plural week label.</returns>
+        public string GetWeekLabel(int count)
+        {
+            return IsSingular(count) ? Week : Weeks;
+        }
+
+        /// <summary>
+        /// Gets the month label for a count: <see cref="Month"/> for 1 or -1, otherwise <see cref="Months"/>.
+        /// </summary>
+        /// <param name="count">The number of months.</param>
+        /// <returns>The singular or plural month label.</returns>
+        public string GetMonthLabel(int count)
+        {
+            return IsSingular(count) ? Month : Months;
+        }
+
+        /// <summary>
+        /// Gets the year label for a count: <see cref="Year"/> for 1 or -1, otherwise <see cref="Years"/>.
+        /// </summary>
+        /// <param name="count">The number of years.</param>
+        /// <returns>The singular or plural year label.</returns>
+        public string GetYearLabel(int count)
+        {
+            return IsSingular(count) ? Year : Years;
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool IsSingular(int count)
+        {
+            return count == 1 || count == -1;
+        }
+        #endregion Private Methods
     }
 }
